When a reel misbehaves, the console says nothing. An outcome whose name matches none of the reel's symbols is accepted silently, and the reel spins toward whatever it stopped on before, or toward nothing. A reel that never finishes gives no hint of where it is held up. Please have the reel always report an unmatched outcome and any child that lacks a ReelSymbol. It should also offer an optional trace, off by default, of spin start, phase changes, long waits and landing. How reels spin and where they stop must not change.

The clearest gap is in startSpin. It walks symbols looking for a name equal to outcomeSymbol.symbolName, assigns stopSymbol on the first match and breaks. If nothing matches, the loop simply ends, stopSymbol keeps its earlier value, and state becomes SPINNING regardless. The comment there admits as much, but at run time nobody is told. The player sees a reel settle on a symbol the outcome never asked for, and whoever investigates has no reason to suspect a name.

A concrete case: the reel holds Bell, cherry and Seven, the previous spin stopped on Bell, and the new outcome says Cherry with a capital. Today the comparison fails three times, stopSymbol stays Bell, and the reel spins toward Bell with an empty console. With the change it still spins toward Bell, but a warning says that no symbol is named Cherry, that it is stopping on Bell from an earlier spin, and that the symbols are Bell, cherry, Seven. The spelling mismatch is then obvious from one line.

The first spin is worse, because there is no earlier value and stopSymbol is null. Update then probably fails as soon as it consults the stop symbol, and that exception would point at the movement code rather than at the bad outcome. I log this case as an error instead of a warning, since the reel cannot come to rest properly. I keep setting SPINNING in both cases: refusing the spin would change behaviour, and SpinnerManager waits until the state is FINISHED, so a refused spin could leave it waiting on a reel that never started.

I can detect the missing match without a flag inside the loop. After the loop, either stopSymbol is null, or its name differs from the outcome's name, or the match worked. A symbol left over from an earlier spin cannot carry the requested name while still being in the list, because the loop would have picked one with that name. So one check after the loop covers every case and the loop itself stays as it is.

The second gap is a reel that keeps spinning. The header names five phases, and the later ones appear to wait on conditions rather than on a clock alone. SpinnerManager sets bCanFinish to false before startSpin and to true later, so a reel held back by that flag looks on screen just like one that is crawling too slowly to arrive. To tell them apart I need the phase, the velocity, the stop symbol's height, bCanFinish and lastSpin together in one line.

I considered a warning that fires once a phase has lasted too long, and I decide against it. The right limit depends on inspector speeds and on when the manager releases the reel, so any fixed number would accuse healthy spins on some machines. A repeated status line makes no judgement. It says how long the phase has lasted and what the values are, and the reader decides. That suits a trace that somebody switches on deliberately, so it stays off by default and costs the normal game no console output.

Take a reel that enters IDLEING at fixed time 12.0 while bCanFinish is false, with an interval of 5 seconds. At present nothing is ever written. With the trace on, a line at 12.0 says it left SLOWDOWN and for how long that ran, then at about 17.0 and again at about 22.0 a line says it is still in IDLEING, with bCanFinish False. If the flag reads True and the velocity is close to zero instead, the cause is the speed setting and not the manager.

The place for this is the end of Update, after every symbol has been given its new localPosition. Reporting there means the height written is the one on screen, and a landing shows the stop symbol where it actually ended up. One comparison of spinPhase against the phase last recorded catches every transition, so I do not have to put a log call at each point where the phase is assigned. A phase added later would be traced without further work.

The bookkeeping runs even when the trace is off, and only the writing depends on the switch. That matters in practice: someone watching a hung reel in the editor can tick the box during the spin and get a correct duration within one interval. startSpin resets the recorded phase and both times from now, so a new spin never inherits the previous one's clock. The price is a small string built at each phase change and interval, not on every frame.

Some edges need care. An interval of 0 or less turns off the repeats but keeps the transitions and the landing, which is handy for a short log. On the landing frame the state is FINISHED, and that is tested first, so the reel writes one landing line and not also a status line. The status line copes with a null stopSymbol by writing none, because a diagnostic must not introduce a failure of its own.

Start has a related hole. Each child's GetComponent result is added to symbols without a look at whether it exists, so a stray child puts a null into the list, and the resulting failure would most likely surface later without naming the object. An error naming the child, with the child as its context, leads straight to the object in the hierarchy. I still add the entry exactly as now, because skipping it would alter the strip, and this work is about reporting only.

A test should pin the unmatched outcome twice: once on a fresh reel, expecting the error, and once after a matched spin, expecting the warning that names both symbols. In each case state should still be SPINNING. A matched outcome with the trace off should write nothing. With the trace on and bCanFinish held false, the repeated line should appear once per interval, and a normal spin should end in exactly one landing line. Existing callers need no adjustment, since the signature of startSpin is untouched.

@@ -4,7 +4,9 @@
  * switches the state to SPINNING. Update then runs a phase machine (SPEEDUP, SLOWDOWN, IDLEING,
  * LASTSPIN, BOUNCE) that sets velocity and moves every symbol down by it, wrapping symbols that
  * fall below the bottom. At the end the reel sets itself to FINISHED and plays stopSpinSound;
- * RandomFiller separately picks a filler symbol name.
+ * RandomFiller separately picks a filler symbol name. With bLogSpin on, the start, each phase
+ * change, long waits and the landing are written to the console; an outcome that names no symbol
+ * is always reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     
     public AudioClip stopSpinSound;
     
+    // Writes the course of each spin to the console. Can be switched on during a spin.
+    public bool bLogSpin = false;
+    // Seconds a spin may stay in one phase before its status is written again; with 0 or less it
+    // is written only on a phase change and on landing.
+    public float spinLogInterval = 5f;
+    private spinStateEnum loggedPhase;
+    private float phaseStartTime;
+    private float nextLogTime;
+    
     private float travelled;
     private int skipUpdates = 0;    
 
@@ -69,6 +80,10 @@
         foreach (Transform t in transform)
         {
             ReelSymbol s = t.GetComponent<ReelSymbol>();
+            if (s == null)
+            {
+                Debug.LogError("Reel " + name + ": child " + t.name + " has no ReelSymbol component.", t);
+            }
             symbols.Add(s);
         }
         
@@ -214,6 +229,9 @@
             
             s.transform.localPosition = new Vector3(0f, y, 0f);
         }        
+        
+        // Called after the move, so the height written for the stop symbol is the one on screen.
+        TrackSpin(time, averageTimeDelta);
     }
     
     public void startSpin(float now, ReelOutcome outcomeSymbol )
@@ -222,11 +240,15 @@
         peakSpinTime = now + startDuration;
         stopSpinTime = now + spinDuration;
         
+        loggedPhase = spinStateEnum.SPEEDUP;
+        phaseStartTime = now;
+        nextLogTime = now + spinLogInterval;
+        
         spinPhase = spinStateEnum.SPEEDUP;
         foreach(ReelSymbol r in symbols)
         {
             // The first symbol with a matching name becomes stopSymbol; if none matches,
-            // stopSymbol keeps its earlier value.
+            // stopSymbol keeps its earlier value, which is reported below.
             if(r.name == outcomeSymbol.symbolName)
             {
                 stopSymbol = r;
@@ -234,7 +256,65 @@
             }
         }
         
+        if (stopSymbol == null)
+        {
+            Debug.LogError("Reel " + name + ": no symbol named " + outcomeSymbol.symbolName
+                + " and no earlier stop symbol. Symbols: " + SymbolNames(), this);
+        }
+        else if (stopSymbol.name != outcomeSymbol.symbolName)
+        {
+            Debug.LogWarning("Reel " + name + ": no symbol named " + outcomeSymbol.symbolName
+                + "; stopping on " + stopSymbol.name + " from an earlier spin. Symbols: " + SymbolNames(), this);
+        }
+        else if (bLogSpin)
+        {
+            Debug.Log("Reel " + name + ": spin started at " + now + " s, stopping on " + stopSymbol.name, this);
+        }
+        
         state = ReelState.SPINNING;
+    }
+    
+    private string SymbolNames()
+    {
+        return string.Join(", ", symbols.ConvertAll(s => s.name).ToArray());
+    }
+    
+    // Keeps the phase times up to date even while bLogSpin is off, so that switching it on during
+    // a spin gives correct durations.
+    private void TrackSpin(float time, float averageTimeDelta)
+    {
+        if (state == ReelState.FINISHED)
+        {
+            LogSpin("landed after " + (time - startSpinTime) + " s", averageTimeDelta);
+        }
+        else if (spinPhase != loggedPhase)
+        {
+            LogSpin("left " + loggedPhase + " after " + (time - phaseStartTime) + " s", averageTimeDelta);
+            loggedPhase = spinPhase;
+            phaseStartTime = time;
+            nextLogTime = time + spinLogInterval;
+        }
+        else if (spinLogInterval > 0f && time >= nextLogTime)
+        {
+            LogSpin("same phase for " + (time - phaseStartTime) + " s", averageTimeDelta);
+            nextLogTime = time + spinLogInterval;
+        }
+    }
+    
+    private void LogSpin(string what, float averageTimeDelta)
+    {
+        if (!bLogSpin)
+        {
+            return;
+        }
+        string stop = "none";
+        if (stopSymbol != null)
+        {
+            stop = stopSymbol.name + " at y=" + stopSymbol.transform.localPosition.y;
+        }
+        Debug.Log("Reel " + name + ": " + what + "; phase " + spinPhase + ", velocity " + velocity
+            + ", mean frame " + averageTimeDelta + " s, stop symbol " + stop
+            + ", bCanFinish " + bCanFinish + ", lastSpin " + lastSpin, this);
     }
     
     public string RandomFiller(string winningSymbol = "")
